The leaderboard tests never check that the Refresh button actually fetches new scores. The one test that clicks it only asserts an empty board, which would pass even if Refresh did nothing. Add a case that proves Refresh shows a score posted by someone else.

Today the only test that clicks Refresh is the invalid-input test. It clicks it and then asserts that the board still reads "- No scores yet -". That result holds whether or not Refresh queries the server, so the button is effectively untested. The only way a score posted outside the scene appears on the board is through the automatic refresh in the submit test, which posts carol with a raw HttpClient and then runs "wait 20". That covers the timer, not the button.

The useful case is a score posted directly to the server, followed by a click on Refresh and a check that it shows up. The carol code already builds such a request, but it is written inline with the JSON body hard-coded. A second copy would be awkward, so I move it into a small instance method that takes name, password and score. It has to be an instance method because it needs the per-test `server` field. For carol the interpolated body comes out exactly as before, {"name":"carol","password":"secret3","score":60}, so the existing test still sends the same request and still expects "1 bob_2 80", "2 carol 60", "3 alice 50" after the wait. Its comment about carol being posted straight to the server stays true.

The new test loads the scene and asserts the empty row first, so the starting state is pinned. It then posts dave with "secret4" and 40, clicks Refresh without any wait, and expects exactly "1 dave 40". Under the current coverage nothing would catch a Refresh that does nothing. With the new case, such a Refresh leaves "- No scores yet -" on the board and the assertion fails.

I rely on Host.Run letting the click's request finish before it returns. That is probably already the case, because the submit test asserts on Rows() straight after the Submit helper's "click Submit" with no wait. I pick a password of six or more characters with no spaces so the server should accept it under the same rules the scene checks. EnsureSuccessStatusCode keeps a rejected post from passing silently.

@@ -53,6 +53,17 @@
             Host.Run(command);
     }
 
+    /// <summary>
+    /// Posts a score straight to the server without going through the scene, so the board only
+    /// shows it after a refresh.
+    /// </summary>
+    void PostDirectly(string name, string password, int score)
+    {
+        using var client = new HttpClient();
+        var content = new StringContent($"{{\"name\":\"{name}\",\"password\":\"{password}\",\"score\":{score}}}");
+        client.Send(new HttpRequestMessage(HttpMethod.Post, server.Url + "/scores") { Content = content }).EnsureSuccessStatusCode();
+    }
+
     [Fact]
     public void AnEmptyBoardShowsOneRowAndBackLoadsTheMenu()
     {
@@ -74,11 +85,20 @@
 
         // Carol is posted straight to the server without going through the scene, so she only
         // appears if the board refreshes by itself during the wait.
-        using var client = new HttpClient();
-        var carol = new StringContent("{\"name\":\"carol\",\"password\":\"secret3\",\"score\":60}");
-        client.Send(new HttpRequestMessage(HttpMethod.Post, server.Url + "/scores") { Content = carol }).EnsureSuccessStatusCode();
+        PostDirectly("carol", "secret3", 60);
         Host.Run("wait 20");
         Assert.Equal(new[] { "1 bob_2 80", "2 carol 60", "3 alice 50" }, Rows());
+    }
+
+    [Fact]
+    public void RefreshShowsScoresPostedElsewhereWithoutWaiting()
+    {
+        Host.Load("Leaderboard");
+        Assert.Equal(new[] { "- No scores yet -" }, Rows());
+
+        PostDirectly("dave", "secret4", 40);
+        Host.Run("click Refresh");
+        Assert.Equal(new[] { "1 dave 40" }, Rows());
     }
 
     [Fact]
